Legacy server settings are meant to be deleted ninety days after they are migrated, but that age is only looked at while the server starts. A server that stays up past the ninetieth day keeps the obsolete documents until somebody restarts it, which may be months later. The documents should also go while the server keeps running, within about a day of the period ending. Deletion at startup must work as it does now. Waiting for the date must not delay startup, a failed attempt during running should be tried again later, and shutdown should end any pending cleanup cleanly.

The retention rule lives in a single comparison inside StartAsync: MigratedUtcDate.Value.AddDays(90) < DateTime.UtcNow. The comment above it says outright that a migration on day 0 leads to deletion at the first start after day 90. So the ninety days are really a minimum, and the actual moment of deletion depends on when somebody restarts the process. For a server product, long uptimes are normal, which makes this a real gap in the job the service has.

Take a migration at midnight on 1 March with the server left running until 1 September. The present comparison runs once, on 1 March, asks whether 30 May is before 1 March, gets false, and nothing looks again. The documents are still there in September. With the new behaviour the startup check is equally false, but a background task then repeats the question every 24 hours, so deletion happens on 30 May or at the next check a day later.

The second case is the one that already works: the same migration date, with a start on 15 June. 30 May is before 15 June, so StartAsync deletes straight away with the startup token, today and afterwards. A failure there still propagates out of StartAsync as it does now. In that branch I start no background work, because there is nothing left to wait for.

The obvious alternative is one Task.Delay for the exact time remaining. I decide against it because Task.Delay has an upper limit on its duration, about 24.8 days on older runtimes and about 49.7 on newer ones, so a ninety-day wait throws. It would also measure elapsed time and not the clock, and the two drift apart if the machine sleeps or its clock is corrected. A short fixed wait followed by the same date comparison avoids both problems, and a day of lateness on a ninety-day period is harmless.

Both paths have to agree on what "over" means, so the comparison moves into IsRetentionOver, with the ninety days in RetentionPeriod. Adding a TimeSpan of ninety days gives the same instant as AddDays(90), and the strict less-than stays, so the exact boundary instant still counts as not yet over. The delete call likewise moves into one helper, still with DocumentQuery.All, so that startup and background cannot diverge in what they remove.

The background task must not use the token passed to StartAsync. That token belongs to the startup phase, and nothing here promises that it signals shutdown later. The service therefore owns a CancellationTokenSource that StopAsync cancels. StartAsync stores the task without awaiting it. Its first step is the delay, so control returns to startup at once and the result is still StartupServiceStartResult.Ok.

StopAsync today just returns Task.CompletedTask, which is right while nothing outlives startup. Now it has to cancel the wait and then let the task finish, because a delete could be in flight and the database is probably torn down soon after. I wait with Task.WhenAny against an infinite delay tied to the caller's token, so a shutdown deadline still wins over a slow delete. If no cleanup was ever scheduled, the field holds a completed task and StopAsync finishes immediately. I assume the same instance receives both calls, which is the natural reading of a start and stop pair but worth checking where the service is registered.

Failures need a decision, since nobody awaits the task while the server runs. Ending the loop on the first exception would bring back the original gap after one transient database error. So an exception from the delete while the server is not stopping is swallowed and the next daily check tries again. Swallowing is normally uncomfortable, but the next startup still performs the same delete without a catch, so a lasting fault surfaces there. Once stopping is requested, any exception, cancellation included, simply ends the task, and StopAsync does not throw because of it.

Deleting twice should do no harm, as the delete covers all ServerSettings documents and a second run would most likely find none. The captured migration date is safe to keep for the life of the task, because the comment at the top describes that date as a marker written once the merge is committed. The same comment describes the deletion, so it has to mention the daily check as well, and the comment on the startup check must no longer claim that only a start can delete.

A test should pin down that a record dated 91 days back is deleted during StartAsync, that one dated today is not deleted and StartAsync still returns promptly, and that StopAsync then completes without throwing. Calling StopAsync when no legacy record exists should also complete at once. The daily loop itself is hard to cover without a controllable clock, and I would not add one to this class just for that. The shared comparison keeps the untested part small.

@@ -3,7 +3,8 @@
  * later to remove the legacy document. The legacy record's MigratedUtcDate is the marker. It is
  * set only after the merged settings are committed, so a failure before that leaves the record
  * unmarked and the migration runs again on the next startup. Ninety days after that date, all
- * ServerSettings documents are deleted.
+ * ServerSettings documents are deleted, either at startup or, if the server keeps running past
+ * that point, by a daily check in the background.
  */
 using System;
 using System.Threading;
@@ -18,9 +19,14 @@
 public class
     MigrateFromServerSettingsToGlobalAppSettingsService : IStartupService
 {
+    private static readonly TimeSpan RetentionPeriod = TimeSpan.FromDays(90);
+    private static readonly TimeSpan RetentionCheckInterval = TimeSpan.FromDays(1);
+
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly DocumentDatabase _documentDatabase;
     private readonly LegacyServerSettingsDatabase _legacyServerSettingsDatabase;
+    private readonly CancellationTokenSource _cleanupCancellation = new();
+    private Task _cleanupTask = Task.CompletedTask;
 
     public MigrateFromServerSettingsToGlobalAppSettingsService(
         GlobalAppSettings globalAppSettings,
@@ -54,22 +60,27 @@
             await _legacyServerSettingsDatabase.UpdateAsync(serverSettings, cancellationToken).ConfigureAwait(false);
         }
 
-        // This check runs on every start, including the one that just migrated. With the date set
-        // to now, it stays false until ninety days pass: a migration on day 0 leads to deletion at
-        // the first start after day 90.
-        if (serverSettings.MigratedUtcDate.Value.AddDays(90) < DateTime.UtcNow)
+        // This check runs on every start, including the one that just migrated. While the ninety
+        // days have not passed, the check is repeated in the background without holding up startup.
+        var migratedUtcDate = serverSettings.MigratedUtcDate.Value;
+        if (IsRetentionOver(migratedUtcDate))
         {
-            //invalidation date reached
-            //delete legacy server settings document to free up space
-            await _documentDatabase.DeleteAsync<ServerSettings>(DocumentQuery.All, cancellationToken).ConfigureAwait(false);
+            await DeleteLegacyServerSettingsAsync(cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            _cleanupTask = DeleteOnceRetentionIsOverAsync(migratedUtcDate, _cleanupCancellation.Token);
         }
 
         return StartupServiceStartResult.Ok;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
-        return Task.CompletedTask;
+        _cleanupCancellation.Cancel();
+
+        // Let a running delete finish, but no longer than the caller is willing to wait.
+        await Task.WhenAny(_cleanupTask, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -86,4 +97,42 @@
 
         await updater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
     }
+
+    private static bool IsRetentionOver(DateTime migratedUtcDate)
+    {
+        return migratedUtcDate.Add(RetentionPeriod) < DateTime.UtcNow;
+    }
+
+    private async Task DeleteLegacyServerSettingsAsync(CancellationToken cancellationToken)
+    {
+        //invalidation date reached
+        //delete legacy server settings document to free up space
+        await _documentDatabase.DeleteAsync<ServerSettings>(DocumentQuery.All, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks once a day whether the retention period is over and then deletes the legacy
+    /// documents. Ends after a successful delete or when the service is stopped.
+    /// </summary>
+    private async Task DeleteOnceRetentionIsOverAsync(DateTime migratedUtcDate, CancellationToken stoppingToken)
+    {
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(RetentionCheckInterval, stoppingToken).ConfigureAwait(false);
+
+                if (IsRetentionOver(migratedUtcDate))
+                {
+                    await DeleteLegacyServerSettingsAsync(stoppingToken).ConfigureAwait(false);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Either the service is stopping, which ends the loop, or the delete failed and
+                // the next daily check tries again. A lasting failure surfaces at the next startup.
+            }
+        }
+    }
 }
